When the bathroom is enabled with a selection the scene cannot show, nothing says so. If the wall or floor texture is not found under Resources, the surface silently loses its texture and turns plain. If no bathtub entry matches the selected bathtub, every bathtub disappears without a word. Please have each case report an error that names what was looked for, so that a missing asset or scene entry can be traced. A surface whose texture is missing should keep its previous look. Bathtubs should still all be hidden when none match.

Both material steps pass the result of Resources.Load, cast with "as Texture2D", straight into SetTexture. That expression gives null when nothing sits at the path, and also when the asset there is of another type. SetTexture accepts null without complaint, so a misspelt or forgotten asset raises no exception and leaves no console message. By then the colour has already been reset to white, and the tiling of the new item follows. The surface ends up half changed: no texture, but the new item's settings.

The bathtub step has a related gap. It walks kade, shows entries whose Element_Identifier equals the model's element_identifier and hides the rest. When nothing matches, every entry takes the hiding branch and the room has no bathtub. The comment there already describes this as the intended result, so I keep it. What is missing is any sign that the selection and the scene's entries disagree, which is most likely a setup mistake in the inspector.

For the textures, logging alone would explain the blank surface but still leave it blank. The header comment already sets a precedent: when a selection is null, the step does nothing and the scene keeps its previous look. A selection whose texture cannot be loaded is close enough to follow the same rule. That requires the load to happen before anything on the material is touched, so the white reset has to move after it. If I only checked the texture at the point where it is assigned today, the old texture would survive but lose its tint.

Wall and floor need the same check and the same wording, and differ only in the path and the surface name, so I put the load and the message into one small method, LoadItemTexture. It logs the full path, because for the floor that path is built from a category, a subcategory and an identifier, and a mistake in any of them leads to the same null. I pass this as the log context so that clicking the message in the editor selects the object. I prefer an error log to an exception: SetBathTubes is called after SetTilesFloorMaterial, and a throw in the floor step would leave the bathtubs unset as well.

Take a wall that currently shows a blue-tinted texture at tiling 2 by 2, and a newly selected item with tiling 4 by 4 whose texture file is absent. Today the colour goes to white, _MainTex becomes null and the scale becomes 4 by 4, so the wall probably renders as a flat surface, with nothing in the console. With the new order, the load returns null, one error gives the path under ItemTextures/WallSharedTextures/, and the method returns with the blue tint, the old texture and the 2 by 2 scale intact. If the texture does exist, the same colour, texture and scale are set as before.

For the bathtubs, suppose kade holds three entries and none carries the selected identifier. Today all three are hidden silently. Afterwards all three are still hidden, and one error gives the identifier and the count of three. An empty kade also reports, with a count of zero, which points directly at an unfilled array. I track the match with a flag rather than stopping at the first hit, since several entries may share an identifier and all of them should still be shown.

One consequence is that a surface can now show an older choice than the one selected. I accept that because the error states it, and a bare surface does not reflect the selection either. The messages repeat each time the object is enabled while the problem remains, which seems right for a broken setup. The header comment needs to cover both new cases.

A test should enable the object with an identifier that has no texture and check that colour, texture and tiling are unchanged and that the logged error contains the path. A second should use an unmatched bathtub and expect every entry to be inactive plus one error. A third, with valid selections, should expect no error at all.

@@ -2,7 +2,9 @@
  * Each time the object is enabled, applies the bathroom choices held in BathRoomItemController's
  * static selected items: the wall texture and tint, the floor tile texture and tint, and which
  * bathtub object is visible. Each step reads its item as a BathRoomItemsModel. When a selection is
- * null, that step does nothing and the scene keeps its previous look for it.
+ * null, that step does nothing and the scene keeps its previous look for it. The same holds for a
+ * wall or floor texture that cannot be loaded, but then an error is logged. A selected bathtub
+ * that matches no entry is logged as an error too.
  */
 using UnityEngine;
 
@@ -35,23 +37,43 @@
         SetTilesFloorMaterial();
         SetBathTubes();
     }
+    /// <summary>
+    /// Loads a texture from Resources. If there is no texture at the path, logs an error that names
+    /// the path and the surface, and returns null.
+    /// </summary>
+    Texture2D LoadItemTexture(string path, string surfaceName)
+    {
+        var texture = Resources.Load(path) as Texture2D;
+        if (texture == null)
+        {
+            Debug.LogError("SetAllElementsTushiranje: no texture found in Resources at '" + path + "'. The " + surfaceName + " keeps its previous look.", this);
+        }
+        return texture;
+    }
     void SetBathTubes()
     {
         // Every entry is set: matching ones are shown and all others are hidden. If none match,
-        // all bathtubs are hidden.
+        // all bathtubs are hidden and an error is logged.
         if(BathRoomItemController.selectedItem_BathTab != null)
         {
             var model = (BathRoomItemsModel)BathRoomItemController.selectedItem_BathTab.activeItem;
+            bool matchFound = false;
             for (int i = 0; i < kade.Length; i++)
             {
                 if(kade[i].Element_Identifier == model.element_identifier)
                 {
                     kade[i].objekatKada.SetActive(true);
+                    matchFound = true;
                 }
                 else
                 {
                     kade[i].objekatKada.SetActive(false);
                 }
+            }
+
+            if (!matchFound)
+            {
+                Debug.LogError("SetAllElementsTushiranje: none of the " + kade.Length + " entries in kade has the selected bathtub identifier '" + model.element_identifier + "'. No bathtub is shown.", this);
             }
         }
     }
@@ -62,13 +84,18 @@
             var model = (BathRoomItemsModel)BathRoomItemController.selectedItem_Wall.activeItem;
             
 
+            // Wall textures come from one shared Resources folder and are looked up by the
+            // identifier alone. Load before touching the material, so a failure leaves it as it was.
+            var texture = LoadItemTexture("ItemTextures/WallSharedTextures/" + model.element_identifier, "wall");
+            if (texture == null)
+            {
+                return;
+            }
+
             // Reset to white first, so a non-colourable item shows its texture untinted instead of
             // keeping the previous item's colour.
             zidoviMeshRenderre.material.color = new Color(1.0f, 1.0f, 1.0f);
-
-            // Wall textures come from one shared Resources folder and are looked up by the
-            // identifier alone.
-            zidoviMeshRenderre.material.SetTexture("_MainTex", Resources.Load("ItemTextures/WallSharedTextures/" + model.element_identifier) as Texture2D);
+            zidoviMeshRenderre.material.SetTexture("_MainTex", texture);
             zidoviMeshRenderre.material.mainTextureScale = new Vector2(model.TilingX, model.TilingY);
 
             if(model.ColorableObject)
@@ -85,10 +112,16 @@
         {
             var model = (BathRoomItemsModel)BathRoomItemController.selectedItem_Tiles.activeItem;
 
+            // Floor textures are looked up by category, subcategory and identifier, one folder
+            // level each. Load before touching the material, so a failure leaves it as it was.
+            var texture = LoadItemTexture("ItemTextures/" + model.elementCategory + "/" + model.getElementSubCategory() + "/" + model.elementIdentifier, "floor");
+            if (texture == null)
+            {
+                return;
+            }
+
             plocicePodMeshRenderre.material.color = new Color(1.0f, 1.0f, 1.0f);
-            // Floor textures are looked up by category, subcategory and identifier, one folder
-            // level each.
-            plocicePodMeshRenderre.material.SetTexture("_MainTex", Resources.Load("ItemTextures/" + model.elementCategory + "/" + model.getElementSubCategory() + "/" + model.elementIdentifier) as Texture2D);
+            plocicePodMeshRenderre.material.SetTexture("_MainTex", texture);
             plocicePodMeshRenderre.material.mainTextureScale = new Vector2(model.TilingX, model.TilingY);
             if (model.ColorableObject)
             {
